Every invoice list that lets drafts be swiped away draws the same strip behind the row: one hard-coded colour, one hard-coded delete icon, and the icon always 40 px from the right edge. Screens that want a different look, such as a red warning colour, another icon, or an icon placed to match their own row padding, have no way to ask for it. Callers should be able to choose the strip colour, the icon and the icon's distance from the right edge when they set up the swipe. Every screen that asks for nothing should keep exactly today's look and behaviour.

Today the helper decides everything about the swipe background inside `OnChildDraw`. It sets `color` to `Resource.Color.completetask` and `deleteIcon` to `Resource.Drawable.deletetask`. It then places the icon with a literal 40 subtracted from `itemView.Right` for both `iconLeft` and `iconRight`. The summary above the method says as much: colour and icon are fixed here. The need comes from that. The class is shared by several screens (the customer view, the customer invoices list, home and the invoices list all create it with the parameterless constructor), so any visual tweak for one screen would change all of them.

I want the look to be chosen when the helper is built, not every time a row is drawn. The values are per-list, not per-row. Unlike task rows, an invoice row's strip does not depend on the row's state, because only drafts get a strip at all. So the natural home is three readonly fields on the instance: the colour resource id, the drawable resource id and the icon inset in pixels. `OnChildDraw` reads those fields in place of the literals.

I give each field an initializer holding today's value: `Resource.Color.completetask`, `Resource.Drawable.deletetask`, and a private constant of 40 for the inset. C# field initializers run for every constructor, including the `IntPtr`/`JniHandleOwnership` one that the runtime uses when it rewraps a Java peer. That matters, because a peer rebuilt through that path would otherwise draw with a zero resource id and fail in `ContextCompat.GetColor`. It also covers the existing `(dragDirs, swipeDirs)` constructor and the parameterless one, so every current caller keeps its current look without any change.

For callers who want something else, I add one constructor that takes all three values and chains to `this()`. The chain keeps the "no drag, left swipe only" setup in one place instead of repeating `base(0, ItemTouchHelper.Left)`. I considered making the inset an optional third parameter, but that would be a trap. A call with two ints, meaning colour and icon, would bind to the existing `(int dragDirs, int swipeDirs)` constructor, because C# prefers the overload that needs no default arguments. The caller would then silently get drag and swipe directions set from resource ids. Requiring all three arguments gives the new constructor an arity of its own, so overload resolution can never confuse the two. I also add a short summary to the `(dragDirs, swipeDirs)` constructor saying it keeps the default look, since that is no longer obvious once a styled constructor sits next to it.

A negative inset would push the icon past the right edge of the row, outside the strip. The strip's bounds end at `itemView.Right`, so the icon would be drawn over whatever lies beyond. That is almost certainly a caller mistake. I reject it in the new constructor with `ArgumentOutOfRangeException` naming `iconEdgeInset`, which needs nothing beyond the `System` import already present. Zero is allowed: it puts the icon flush against the edge, which is a legitimate choice. I do not try to validate the resource ids. Android itself throws a clear resource-not-found error on the first draw if an id is wrong, and checking ids up front would need a context the constructor does not have.

Let me check the numbers. Take a row whose `Right` is 1080 and a 48 px wide icon. Today `iconLeft` is 1080 − 48 − 40 = 992 and `iconRight` is 1080 − 40 = 1040. With the parameterless constructor the field holds 40, so the new lines give the same 992 and 1040, which is what keeps the four existing screens pixel-identical. A screen built with an inset of 24 gets 1080 − 48 − 24 = 1008 and 1056 instead, so the icon moves 16 px closer to the edge. The vertical placement is untouched. A 100 px row with a 40 px icon still gets a margin of 30 either way. The strip bounds still run from `itemView.Right + (int)dX` to `itemView.Right`. At dX = −200 on that row, the strip spans 880 to 1080 in whichever colour was chosen.

Nothing else in the class needs to move. `GetSwipeDirs` and `OnSwiped` do not touch colour or icon, and the draft test in `OnChildDraw` stays as it is. Non-draft rows still get no background and no base translation. The local variables `color` and `deleteIcon` stay, now fed from the fields, which keeps the rest of the drawing code unchanged.

Two comments become false and need mending. The summary on `OnChildDraw` says colour and icon are fixed. It should now say they come from the constructor and are the same for every draft row, unlike task rows. The comment on the icon placement says the icon sits 40 px from the right edge. It should say it sits `iconEdgeInset` px from the edge, 40 by default. I keep the worked example in that comment, since its 100 px row and 40 px icon describe the vertical centring, which does not change.

A test should pin down a few things. A helper built with the parameterless constructor draws the icon with its right bound 40 px inside the row. A helper built with an explicit inset uses exactly that inset for both the left and right icon bounds. The three-argument constructor still gives left-only swipes with no drag directions, which `GetMovementFlags` reflects. A negative inset throws, and zero does not. A further check worth having: constructing through `(0, ItemTouchHelper.Left)` still reaches the directions constructor and not the styled one.

I am leaving out public properties for reading the chosen values back, and I am not changing the colour per swipe distance. No caller needs either. The point is only to let a screen state its look once when it wires up the `ItemTouchHelper`.

@@ -17,14 +17,39 @@
 {
     public class SwipeToRemoveInvoiceHelper : ItemTouchHelper.SimpleCallback
     {
+        // Distance in px between the delete icon and the right edge of the row when no inset is given.
+        private const int DefaultIconEdgeInset = 40;
+
+        // Colour and icon resources drawn behind a draft row while it is swiped. They default to the
+        // values every invoice list used before they could be chosen.
+        private readonly int backgroundColorResId = Resource.Color.completetask;
+        private readonly int iconResId = Resource.Drawable.deletetask;
+        private readonly int iconEdgeInset = DefaultIconEdgeInset;
+
         public SwipeToRemoveInvoiceHelper(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
+        /// <summary>
+        /// Caller-chosen drag and swipe directions, with the default strip colour, icon and inset.
+        /// </summary>
         public SwipeToRemoveInvoiceHelper(int dragDirs, int swipeDirs) : base(dragDirs, swipeDirs) { }
 
         /// <summary>
         /// No drag directions and left swipe only.
         /// </summary>
         public SwipeToRemoveInvoiceHelper() : base(0, ItemTouchHelper.Left) { }
+
+        /// <summary>
+        /// No drag directions and left swipe only, drawing the given colour resource as the strip and
+        /// the given drawable resource as the icon, placed iconEdgeInset px from the right edge.
+        /// </summary>
+        public SwipeToRemoveInvoiceHelper(int backgroundColorResId, int iconResId, int iconEdgeInset) : this()
+        {
+            if (iconEdgeInset < 0)
+                throw new ArgumentOutOfRangeException(nameof(iconEdgeInset), "The icon inset cannot be negative.");
+            this.backgroundColorResId = backgroundColorResId;
+            this.iconResId = iconResId;
+            this.iconEdgeInset = iconEdgeInset;
+        }
 
         public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
         {
@@ -52,14 +77,15 @@
         }
 
         /// <summary>
-        /// Colour and icon are fixed here, unlike task rows, where they depend on status.
+        /// Colour, icon and icon inset come from the constructor and are the same for every draft row,
+        /// unlike task rows, where they depend on status.
         /// </summary>
         public override void OnChildDraw(Canvas canvas, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
         {
             var vmHolder = (MvxRecyclerViewHolder)viewHolder;
             var invoiceVM = vmHolder.DataContext as HkInvoice;
-            var color = Resource.Color.completetask;
-            var deleteIcon = Resource.Drawable.deletetask;
+            var color = backgroundColorResId;
+            var deleteIcon = iconResId;
             // This is the same draft test as in GetSwipeDirs, so only rows that can be swiped get
             // a background and the base translation.
             if(invoiceVM.InvoiceBadgeString == "invoice_draft_badge")
@@ -75,11 +101,11 @@
 
             var icon = ContextCompat.GetDrawable(itemView.Context, deleteIcon);
             // A 100 px row with a 40 px icon gives a margin of 30, which centres the icon
-            // vertically; it sits 40 px from the right edge.
+            // vertically; it sits iconEdgeInset px (40 by default) from the right edge.
             int iconMargin = (itemView.Height - icon.IntrinsicHeight) / 2;
-            int iconLeft = itemView.Right - icon.IntrinsicWidth - 40;
+            int iconLeft = itemView.Right - icon.IntrinsicWidth - iconEdgeInset;
             int iconTop = itemView.Top + iconMargin;
-            int iconRight = itemView.Right - 40;
+            int iconRight = itemView.Right - iconEdgeInset;
             int iconBottom = itemView.Top + iconMargin + icon.IntrinsicHeight;
             icon.SetBounds(iconLeft, iconTop, iconRight, iconBottom);
 
